Deciding whether an element is visible for a UUTType repeats the same number-to-text work for every known device type. Bindings re-evaluate this often, and most evaluations match nothing. Make each evaluation cheaper, with exactly the same visibility for every ID and parameter.

Convert walks a chain of seven ID/name pairs, and each condition calls ToString on utt.UUTTypeID and again on an integer constant such as 290000. Neither text can differ from one branch to the next within a call, yet both are produced afresh every time. The constants are the clearer waste, since formatting an int of that size normally allocates a new string. The branches that fail cost as much as the one that succeeds, so an element that ends up collapsed pays for the whole chain.

I read the ID text once into a local, typeId, right after the null check, and write the seven known IDs as string literals. Comparing integers directly would look cheaper still, but the existing comment says the test must work whether UUTTypeID holds a number or a digit string, so text comparison has to stay. A lookup table keyed by ID would also work, but seven short string comparisons are already cheap, and the chain keeps each device type's comment beside its pair.

Take ID 200200 with parameter T_RTD, the last pair. Today seven conditions run and make fourteen ToString calls on IDs and constants before returning Visible; afterwards there is one, and the result is still Visible. An ID of 200999 matches no pair: it also costs fourteen such calls today and one afterwards, and no branch is taken either way.

The ID is still read inside the try, so if UUTTypeID were a null string the failure would arise in the same block as now. I leave parameter.ToString() behind the && in every condition, because moving it up would make a null parameter throw even when no ID matches. The comment about ToString on both sides has to change, as the constants are no longer formatted. A test should pin each of the seven pairs to Visible, plus a known ID with another pair's name and an unknown ID, both not Visible.

@@ -21,43 +21,46 @@
         {
             try
             {
-                // IDs are compared through ToString on both sides, so the test works whether
-                // UUTTypeID holds a number or a digit string.
                 UUTType utt = value as UUTType;
                 if (utt == null) return Visibility.Collapsed;
 
+                // IDs are compared as text, so the test works whether UUTTypeID holds a number or
+                // a digit string. The text is taken once here, because bindings run this often and
+                // most calls go through the whole chain.
+                string typeId = utt.UUTTypeID.ToString();
+
                 //恒温槽
-                if (utt.UUTTypeID.ToString() == 290000.ToString() && parameter.ToString() == "T_THERMOSTATIC_BATH")
+                if (typeId == "290000" && parameter.ToString() == "T_THERMOSTATIC_BATH")
                 {
                     return Visibility.Visible;
                 }
                 //校准炉
-                else if (utt.UUTTypeID.ToString() == 290010.ToString() && parameter.ToString() == "T_CALIBRATION_FURNACE")
+                else if (typeId == "290010" && parameter.ToString() == "T_CALIBRATION_FURNACE")
                 {
                     return Visibility.Visible;
                 }
                 //多路通道切换开关
-                else if (utt.UUTTypeID.ToString() == 290020.ToString() && parameter.ToString() == "T_MULTIPLEX_CHANNEL_SWITCH")
+                else if (typeId == "290020" && parameter.ToString() == "T_MULTIPLEX_CHANNEL_SWITCH")
                 {
                     return Visibility.Visible;
                 }
                 //贵金属标准热电偶
-                else if (utt.UUTTypeID.ToString() == 200300.ToString() && parameter.ToString() == "T_NOBLE_METAL_STDS")
+                else if (typeId == "200300" && parameter.ToString() == "T_NOBLE_METAL_STDS")
                 {
                     return Visibility.Visible;
                 }
                 //贵金属热电偶
-                else if (utt.UUTTypeID.ToString() == 200000.ToString() && parameter.ToString() == "T_NOBLE_METAL_TC")
+                else if (typeId == "200000" && parameter.ToString() == "T_NOBLE_METAL_TC")
                 {
                     return Visibility.Visible;
                 }
                 //廉金属热电偶
-                else if (utt.UUTTypeID.ToString() == 200100.ToString() && parameter.ToString() == "T_CHEAP_METAL_TC")
+                else if (typeId == "200100" && parameter.ToString() == "T_CHEAP_METAL_TC")
                 {
                     return Visibility.Visible;
                 }
                 //热电阻
-                else if (utt.UUTTypeID.ToString() == 200200.ToString() && parameter.ToString() == "T_RTD")
+                else if (typeId == "200200" && parameter.ToString() == "T_RTD")
                 {
                     return Visibility.Visible;
                 }
